When a project is chosen in the report window, the table adds up cell density and biomass for each taxon across every sample in that project and shows a single figure. Densities from different samples are concentrations, so summing them gives a number with no meaning, and the breakdown per sample is lost. The project view should list each taxon with its density and biomass in every sample, side by side. It should also give the average over the project's samples, with a taxon that is absent from a sample counting as zero. Rows that have no sample id or no taxon are left out. The closing total row should give the totals per sample and the total of the averages. The single-sample view stays as it is.

Today both combo boxes go through one method, `fill(int col, string id)`. It filters the count table on whichever column was chosen, groups the rows by the trimmed taxon name, and sums the density column and the clamped biomass column per group. A sample id picks out one sample, so the sums are correct there: they add up the several count rows of one taxon in one sample. A project id picks out every row of every sample in the project, and the same sums then add concentrations from different water samples. A taxon found at 10 and 6 in two stations shows as 16, which matches neither station and is no useful project figure. The "合计" row has the same fault. The cause is that the method treats the project column as if it were just another filter key.

The fix is to give the project its own layout and not just change the sum to a mean. A mean alone would still hide where each taxon occurs, and the raw numbers per sample are what a report is usually built from. The table I want has the taxon column first. Then comes one density column and one biomass column for each sample, named with the sample id before the usual heading. Last come two average columns. The average divides by the number of samples in the project and not by the number of samples in which the taxon was found, because absence means zero concentration. That is the figure that matches the mean of the per-sample totals.

I keep the sample view exactly as it is: same three columns, same order of taxa by first appearance, same rounding to four places, same "合计" row. Its method now takes only the sample id, because the column is always the sample column. The pidbox handler calls the new project method, `fillproject`. The smpbox handler passes just the text. Both handlers are private, so nothing outside the form depends on these signatures. The form is still created with its plain constructor.

The two sums per group are now needed in both views, so I pull them into `density` and `biomass` helpers over an `IEnumerable<DataRow>`. The comment that -1 biomass means a missing cell volume and is not counted moves with the `Math.Max(0, …)` clamp. That keeps the two views from drifting apart if the treatment of unknown biomass ever changes. In the same way, the repeated `Convert.ToString(r[GlobalConfig.cchead[col]]).Trim()` appears in `ids`, in the sample filter, in the grouping, and many times in the project view. So it becomes a small `cell(r, col)` helper. `ids` keeps exactly the same behaviour through it.

For the project view I first collect the project's rows that have both a non-empty sample id and a non-empty taxon. Rows without a sample id cannot be placed in any column. The sample box also never offers an empty id, so those rows are unreachable from the sample view too. Rows without a taxon were already dropped by the `g.Key.Length > 0` filter in the old code. The sample ids are sorted with `StringComparer.Ordinal`, the same order the sample box uses, so the columns read in the same order as the list. Taxa keep the first-appearance order that `GroupBy` gives, as in the sample view.

Each taxon row is built as an object array of length 2n+3, where n is the number of samples. For each sample index i, I take the group's rows for that sample, and their density and biomass go to positions 2i+1 and 2i+2. A parallel array of length 2n+2 collects the unrounded column sums. The averages are t/n and b/n. Their column sums are added up from the unrounded averages, so the total row's average cell equals the mean of the per-sample totals up to rounding. Only the displayed values are rounded to four places, as before.

Division by zero needs a look. The loop over taxa only runs when the filtered list is non-empty. Every row in that list has a sample id, so n is at least 1 inside the loop. If a project has rows but none with both a sample id and a taxon, the loop does not run and the sum array stays at zero. The table then holds just the taxon column, the two average columns and a "合计" row of zeros, not NaN.

An example under the present lines: project P has sample S1 with taxon A at 10 and taxon B at 4, and sample S2 with taxon B at 6. It shows A 10, B 10, total 20. Under the new lines the columns are S1 and S2 density and biomass, then the averages. A reads 10, 0, average 5. B reads 4, 6, average 5. The total row reads 14, 6, average 10, which is (14+6)/2. A biomass of -1 on any of those rows still counts as 0 in its cell, the totals and the averages.

The copy button selects all and copies whatever the grid shows, so it carries the wider table with no change needed. Changing the source to a table with different columns is handled by the grid's auto-generated columns. `AutoResizeColumns` runs after each fill as before.

A test should pin down several things. The sample view gives the same numbers as before for a sample with several rows of one taxon. The project view has 2n+3 columns, with sample columns in ordinal order. Absent taxa show 0 and are counted in the average. The -1 biomass rows are ignored. The total row's averages equal the per-sample totals divided by n. Rows without a sample id do not appear in the project table.

@@ -26,7 +26,7 @@
         // 计数表中某列的非空、不重复的值
         private object[] ids(int col)
         {
-            return rows().Select(r => Convert.ToString(r[GlobalConfig.cchead[col]]).Trim()).Where(s => s.Length > 0).Distinct().OrderBy(s => s, StringComparer.Ordinal).ToArray<object>();
+            return rows().Select(r => cell(r, col)).Where(s => s.Length > 0).Distinct().OrderBy(s => s, StringComparer.Ordinal).ToArray<object>();
         }
 
         private IEnumerable<DataRow> rows()
@@ -34,36 +34,41 @@
             return cc.Rows.Cast<DataRow>();
         }
 
+        // 计数表某行某列去空白后的文本
+        private string cell(DataRow r, int col)
+        {
+            return Convert.ToString(r[GlobalConfig.cchead[col]]).Trim();
+        }
+
         private void smpbox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (smpbox.SelectedIndex < 0) return;
             pidbox.SelectedIndex = -1;
-            fill(GlobalConfig.ccsmpcol, smpbox.Text);
+            fill(smpbox.Text);
         }
 
         private void pidbox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (pidbox.SelectedIndex < 0) return;
             smpbox.SelectedIndex = -1;
-            fill(GlobalConfig.ccpidcol, pidbox.Text);
+            fillproject(pidbox.Text);
         }
 
-        // 按藻种汇总所选样品（或项目全部样品）的细胞密度和生物量，末行为合计
-        private void fill(int col, string id)
+        // 按藻种汇总所选样品的细胞密度和生物量，末行为合计
+        private void fill(string smp)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("藻种");
             dt.Columns.Add("细胞密度(万个/L)", typeof(double));
             dt.Columns.Add("生物量(µL/L)", typeof(double));
-            var taxa = rows().Where(r => Convert.ToString(r[GlobalConfig.cchead[col]]).Trim() == id)
-                .GroupBy(r => Convert.ToString(r[GlobalConfig.cchead[GlobalConfig.cctaxcol]]).Trim())
+            var taxa = rows().Where(r => cell(r, GlobalConfig.ccsmpcol) == smp)
+                .GroupBy(r => cell(r, GlobalConfig.cctaxcol))
                 .Where(g => g.Key.Length > 0);
             double tot = 0, bio = 0;
             foreach (var g in taxa)
             {
-                double t = g.Sum(r => num(r[GlobalConfig.cchead[GlobalConfig.cctotcol]]));
-                // 生物量-1表示缺细胞体积（未知），不计入
-                double b = g.Sum(r => Math.Max(0, num(r[GlobalConfig.cchead[GlobalConfig.ccbiocol]])));
+                double t = density(g);
+                double b = biomass(g);
                 dt.Rows.Add(g.Key, Math.Round(t, 4), Math.Round(b, 4));
                 tot += t;
                 bio += b;
@@ -71,6 +76,63 @@
             dt.Rows.Add("合计", Math.Round(tot, 4), Math.Round(bio, 4));
             dgv.DataSource = dt;
             dgv.AutoResizeColumns();
+        }
+
+        // 项目视图：每个样品一组细胞密度和生物量列，末两列为各样品平均值（未检出按0计），末行为合计
+        private void fillproject(string pid)
+        {
+            var prj = rows().Where(r => cell(r, GlobalConfig.ccpidcol) == pid && cell(r, GlobalConfig.ccsmpcol).Length > 0 && cell(r, GlobalConfig.cctaxcol).Length > 0).ToList();
+            string[] smps = prj.Select(r => cell(r, GlobalConfig.ccsmpcol)).Distinct().OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            int n = smps.Length;
+            DataTable dt = new DataTable();
+            dt.Columns.Add("藻种");
+            foreach (string s in smps)
+            {
+                dt.Columns.Add(s + " 细胞密度(万个/L)", typeof(double));
+                dt.Columns.Add(s + " 生物量(µL/L)", typeof(double));
+            }
+            dt.Columns.Add("平均细胞密度(万个/L)", typeof(double));
+            dt.Columns.Add("平均生物量(µL/L)", typeof(double));
+            double[] sum = new double[2 * n + 2];
+            foreach (var g in prj.GroupBy(r => cell(r, GlobalConfig.cctaxcol)))
+            {
+                object[] row = new object[2 * n + 3];
+                row[0] = g.Key;
+                double t = 0, b = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    var rs = g.Where(r => cell(r, GlobalConfig.ccsmpcol) == smps[i]).ToList();
+                    double ti = density(rs), bi = biomass(rs);
+                    row[2 * i + 1] = Math.Round(ti, 4);
+                    row[2 * i + 2] = Math.Round(bi, 4);
+                    sum[2 * i] += ti;
+                    sum[2 * i + 1] += bi;
+                    t += ti;
+                    b += bi;
+                }
+                row[2 * n + 1] = Math.Round(t / n, 4);
+                row[2 * n + 2] = Math.Round(b / n, 4);
+                sum[2 * n] += t / n;
+                sum[2 * n + 1] += b / n;
+                dt.Rows.Add(row);
+            }
+            object[] total = new object[2 * n + 3];
+            total[0] = "合计";
+            for (int k = 0; k < sum.Length; k++) total[k + 1] = Math.Round(sum[k], 4);
+            dt.Rows.Add(total);
+            dgv.DataSource = dt;
+            dgv.AutoResizeColumns();
+        }
+
+        private double density(IEnumerable<DataRow> g)
+        {
+            return g.Sum(r => num(r[GlobalConfig.cchead[GlobalConfig.cctotcol]]));
+        }
+
+        // 生物量-1表示缺细胞体积（未知），不计入
+        private double biomass(IEnumerable<DataRow> g)
+        {
+            return g.Sum(r => Math.Max(0, num(r[GlobalConfig.cchead[GlobalConfig.ccbiocol]])));
         }
 
         private double num(object v)
